Content placed in the WebDropDown panel template is not reliably there when a page needs it. If code assigns PanelTemplate after the panel has been built, the dropdown keeps showing the old template's controls. Calling DataBind on the page or the control before the panel is built skips the template entirely, so binding expressions inside it render empty. Code that walks the control's children early finds nothing. The panel should always reflect the current template, be present whenever the children are asked for, and take part in data binding like any other templated control.

The control builds its only child, a DropDownPanel, in CreateChildControls. It creates a new panel, instantiates _panelTemplate into it if there is one, and adds the panel to Controls. Nothing else in the class triggers that build except the DropDownPanel property, which calls EnsureChildControls before returning _panel. Otherwise the build waits for the framework's own EnsureChildControls call, which for an ordinary WebControl usually comes at PreRender.

That timing causes the first problem. A typical page calls DataBind in Page_Load. When that call reaches the WebDropDown, it raises DataBinding and then binds the children in Controls. At that point Controls is probably still empty, because nothing has asked for the panel yet. So the binding pass sees no children. At PreRender the panel is built and the template is instantiated, but nobody binds it. Take a template holding a Label whose Text is a binding expression. With the present lines the label renders with no text. It should render the bound value.

The second problem is in the PanelTemplate setter. It only stores the new value in _panelTemplate. Suppose the panel has already been built, for example because some code read DropDownPanel, and then a different template is assigned. The control has no way to know the panel is stale. ChildControlsCreated stays true, CreateChildControls never runs again, and the dropdown keeps the controls from the first template. Assign template A, read DropDownPanel, then assign template B: today the rendered panel holds A's content.

A third, smaller gap follows from the same timing. Any code that reads Controls on this control before PreRender gets an empty collection, even though the control always owns exactly one panel. Templated composite controls normally avoid this by making sure their children exist before the collection is handed out. The DropDownPanel property already does this for the panel itself, but the general Controls path does not.

I want to fix all three in one consistent way. Reading the children or binding them should first make sure the children exist. Changing the template should mark the existing children as stale so the next request rebuilds them. This is the usual composite-control pattern, and the file already leans on it: the DropDownPanel getter calls EnsureChildControls for the same reason.

For the setter, I compare the incoming template with the stored one first. Assigning the same template again should not throw away an already built panel along with the state of the controls inside it. When the template really changes, I store it and, if the children have been created, set ChildControlsCreated to false. The next EnsureChildControls, whether from the DropDownPanel getter, from Controls or from the framework at PreRender, then rebuilds the panel from the new template. I considered rebuilding immediately inside the setter. That would instantiate templates eagerly even when nobody ever reads the panel, and it would run CreateChildControls during markup parsing when the parser assigns the template. Deferring the rebuild keeps the present lazy behaviour for every page that never reassigns the template.

Resetting ChildControlsCreated probably clears the existing child collection on its own. I do not want the rebuild to depend on that, so CreateChildControls now clears the collection before building. That also protects any future path that calls CreateChildControls again, for instance through the internal _panelTemplate field, which other code in the assembly may set directly without going through the setter. Inside CreateChildControls I use base.Controls rather than Controls. The new Controls override calls EnsureChildControls, and going through base keeps the build from leaning on the framework's reentrancy guard, even though that guard would stop the recursion.

For Controls I override the property getter so it calls EnsureChildControls and then returns base.Controls. While the children are being created, EnsureChildControls is a no-op because the framework marks creation as in progress. After that, ChildControlsCreated is true and the call is cheap. When the setter resets ChildControlsCreated and the framework touches Controls to clear it, EnsureChildControls still sees the flag as set at that moment and does nothing. So the reset cannot trigger an immediate rebuild from inside the setter.

For DataBind I override the public virtual DataBind to call EnsureChildControls before base.DataBind. The base call raises DataBinding and then binds the children. Because the panel now exists by then, binding expressions inside the template are evaluated. In the Label example, Page_Load's DataBind now reaches the label and its Text gets the bound value. Doing this in DataBind rather than OnDataBinding matches how templated composite controls are normally written, and the children are in place before either step runs.

There are some edge cases. With no template at all, CreateChildControls still produces one empty panel, exactly as now, and DataBind simply binds that empty panel. Setting PanelTemplate to null after the panel was built now rebuilds an empty panel instead of keeping stale content. That is the consistent outcome: the panel reflects the current template. Setting the template before anything has built the children changes nothing, because ChildControlsCreated is still false. The declarative markup case therefore behaves exactly as today. If the template is replaced after postback data or view state for its old controls was loaded, that state belongs to controls that no longer exist and is dropped. That is inherent in switching templates and no worse than today, where the new template was ignored outright.

There is one effect a caller could notice. A reference obtained from DropDownPanel before a template change points at the old panel, which is no longer part of the control. I mend the property's summary to say that the panel is rebuilt when the template changes, so callers should read the property again rather than keep a reference. The PanelTemplate summary also gains a sentence saying that a new template takes effect on the next access. Nothing in the rendering contract, view state layout or client-side names changes. SaveViewState and LoadViewState are untouched, and the panel is still the single child.

A test should pin down a few cases. Setting a template, reading DropDownPanel, assigning a second template and reading DropDownPanel again should yield a panel holding only the second template's controls, with exactly one child in Controls. Reassigning the same template instance should return the very same panel object. Calling DataBind on a fresh control whose template contains a bound Label should leave that label's Text set. Reading Controls.Count on a freshly constructed control should give one.

All of this stays inside the control's own job of hosting the templated dropdown panel. The DropDownAlignment property and the other members that RenderProps backs are unaffected, so code reading them keeps getting what it gets today.

@@ -66,12 +66,43 @@
 		#endregion
 
 		#region CreateChildControls() Override
+		/// <summary>
+		/// Builds the dropdown panel and instantiates the panel template into it.
+		/// Controls left over from an earlier build are discarded first, so that
+		/// rebuilding after the template changes never leaves two panels behind.
+		/// </summary>
 		protected override void CreateChildControls()
 		{
+			base.Controls.Clear();
 			this._panel = new DropDownPanel();
 			if ( this._panelTemplate != null )
 				this._panelTemplate.InstantiateIn( this._panel );
-			this.Controls.Add( this._panel );
+			base.Controls.Add( this._panel );
+		}
+
+		/// <summary>
+		/// Makes sure the dropdown panel exists before the child controls
+		/// collection is handed out, so code that walks or searches the
+		/// children always finds the panel and its templated content.
+		/// </summary>
+		public override ControlCollection Controls
+		{
+			get
+			{
+				EnsureChildControls();
+				return base.Controls;
+			}
+		}
+
+		/// <summary>
+		/// Creates the dropdown panel before binding, so that data binding
+		/// expressions inside the panel template are evaluated even when
+		/// DataBind is called before the child controls would otherwise be built.
+		/// </summary>
+		public override void DataBind()
+		{
+			EnsureChildControls();
+			base.DataBind();
 		}
 		#endregion
 
@@ -169,7 +200,10 @@
 
 
 		/// <summary>
-		/// The template used to get data and render the WebDropDown panel
+		/// The template used to get data and render the WebDropDown panel.
+		/// Assigning a different template after the panel has been built
+		/// causes the panel to be rebuilt from the new template the next
+		/// time it is needed.
 		/// </summary>
 		[PersistenceModeAttribute( PersistenceMode.InnerProperty )]
 		[DefaultValue( (String)null )]
@@ -184,7 +218,13 @@
 
 			set 
 			{
+				if ( this._panelTemplate == value )
+					return;
 				this._panelTemplate = value;
+				// The panel built from the previous template is stale now;
+				// have it rebuilt from the new one the next time it is needed.
+				if ( this.ChildControlsCreated )
+					this.ChildControlsCreated = false;
 			}
 		}
 
@@ -390,6 +430,8 @@
 		#region Layout
 		/// <summary>
 		/// The drop down container of the combo.
+		/// The container is rebuilt whenever PanelTemplate is changed, so
+		/// read this property again rather than holding on to a reference.
 		/// </summary>
 		[Category("Layout")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
